Placing a supplement type at the end of its category takes several steps today. The caller has to ask for the highest position, add one, handle an empty category and then save. The position lookup also accepts no transaction, so it fails when the connection already has one pending for the save. We want a single call that stores a type, new or existing, as the last one of its category within the caller's transaction. A type already in last place must not count itself, an empty category starts at position 1, and the item passed in carries its new position. Existing calls must behave as before.

The class has both halves of this operation, but they do not fit together. GetMaxPosition returns the highest stpPosition of a category, or null, and Save stores an item with whatever Position it already has. Every caller that wants an item in last place has to join the two and decide for itself what a null result means.

The worse part is the transaction. Save takes a SqlTransaction, while GetMaxPosition builds its SqlCommand from the text and conn only. When a connection has a pending local transaction, SqlClient refuses to execute a command that is not assigned to it and throws an InvalidOperationException. A caller that opens its transaction first therefore cannot ask for the position at all. A caller that asks before opening it reads the position outside the unit of work that depends on it.

I add SaveAsLast next to the single-item Save and let GetMaxPosition accept the transaction as an optional parameter. Changing Save itself, for example by treating Position 0 as a request for the last place, is tempting but wrong. Zero may be a position that somebody stores on purpose, and existing saves would start to behave differently. A separate method makes the intent explicit and still hands the actual write to Save, so the insert-or-update decision stays in one place.

Existing items need one more thing. Suppose a category holds positions 1, 2 and 3, and the item to store is the one at 3. The present query returns 3, so adding one gives 4, and repeating the operation gives 5, then 6, although the order never changes. I therefore give GetMaxPosition a second optional parameter, ignoredId, which adds a condition on id. With the item's own row left out, the query returns 2 and the item keeps position 3 however often it is stored. If the item at position 1 is stored instead, the others give 3 and it moves to 4. That leaves a gap at 1, which does no harm to an ordering.

A new item needs no special case. Its Id is probably 0, the condition becomes id <> 0, and that excludes no real row as long as the stored ids are positive. For the same category with positions 1, 2 and 3, a new item gets 4. When GetMaxPosition returns null, because there is no other row or the top value is NULL, the item gets FirstPosition, which is 1. I name that value as a constant because it is a decision and not a result of the query.

Calls that pass only a category and a connection must keep their result. For a category whose integer value is 2, the present format string produces SELECT TOP 1 stpPosition FROM t_supplement_base_types WHERE stpTyp = 2 ORDER BY stpPosition DESC. The new code builds the WHERE part separately, and with ignoredId left at null the final text is the same. A null transaction passed to the SqlCommand constructor equals passing none. Both new parameters are at the end and have defaults, so existing source still compiles.

Two limits remain. Two transactions running at the same time can read the same maximum and store equal positions. I take no table lock for that, because position only determines display order and a tie does not damage the data. Also, SaveAsLast sets Position on the item before it saves, so an item whose save fails keeps the computed position in memory. The caller should then discard or reload it, much as it has to after a rollback.

Tests should run against a database with an open transaction, since that is the situation that fails now. They should cover a new item in an empty category, a new item after positions 1 to 3, storing the last item twice with position 3 both times, and moving the first item to 4. Storing two new items in a row within one transaction should give 4 and 5, which proves that the lookup sees the uncommitted first insert. One more case should pin the two-argument GetMaxPosition to its present result. The header comment also needs a sentence, because SaveAsLast is a write that first reads in the caller's transaction.

@@ -3,7 +3,8 @@
  * its schema. Language-specific lists come through the t_supplement_types view, which pairs every
  * base type with every language. Lookups and saves go straight to the base table. Reads through
  * the view and reads from the table share Create, which maps a data row to a SupplementTyp. Every
- * method runs on the caller's open connection, and writes use the caller's transaction. The
+ * method runs on the caller's open connection, and writes use the caller's transaction. SaveAsLast
+ * also reads the highest position of the category in that transaction before it writes. The
  * UpdateTable methods add columns when they are missing and must run before
  * UpdateViewSupplementBaseTypes, because the view selects those columns.
  */
@@ -43,6 +44,11 @@
         public const int LeaveSickSupplementId = 42;
         public const int CompensationSupplementId = 82;
         /// <summary>
+        /// Position that SaveAsLast gives to an item when no other type of its category has a
+        /// position.
+        /// </summary>
+        private const int FirstPosition = 1;
+        /// <summary>
         /// Builds a new list on each call, so a caller can change the returned list without
         /// affecting later callers.
         /// </summary>
@@ -183,6 +189,22 @@
             // Wraps the item in a one-element list, so the result is true when that single insert
             // or update succeeded.
             return Save(new List<SupplementTyp> { item }, conn, tran) > 0;
+        }
+
+        /************************************/
+        /// <summary>
+        /// Saves the item behind all other types of its category. The new position is also set on
+        /// the item itself.
+        /// </summary>
+        public bool SaveAsLast(SupplementTyp item, SqlConnection conn, SqlTransaction tran)
+        {
+            // The item's own row is ignored, so an item that is already the last one does not
+            // move further with each call. For a new item the id matches no row.
+            int? maxPosition = GetMaxPosition(item.TypeId, conn, tran, item.Id);
+
+            item.Position = maxPosition.HasValue ? maxPosition.Value + 1 : FirstPosition;
+
+            return Save(item, conn, tran);
         }
 
         /************************************/
@@ -257,14 +279,23 @@
         }
 
         /************************************/
-        public int? GetMaxPosition(SupplementsCategory category, SqlConnection conn)
-        {
-            // With TOP 1 and a descending sort, this returns the highest stpPosition for the
-            // category. The category's integer value is written into the SQL as a literal.
+        public int? GetMaxPosition(SupplementsCategory category, SqlConnection conn, SqlTransaction tran = null, int? ignoredId = null)
+        {
+            // The category's integer value is written into the SQL as a literal, and so is the id
+            // of the row to leave out, if one is given.
+            string condition = String.Format("WHERE {0} = {1}", "stpTyp", (int)category);
+
+            if (ignoredId.HasValue)
+            {
+                condition += " AND id <> " + ignoredId.Value.ToString();
+            }
+
+            // With TOP 1 and a descending sort, this returns the highest stpPosition of the
+            // remaining rows.
             using (SqlCommand cmd = new SqlCommand(String.Format(
-                    "SELECT TOP 1 {0} FROM {1} WHERE {2} = {3} ORDER BY {4} DESC", "stpPosition",
-                    TableName, "stpTyp", (int)category, "stpPosition"
-                ), conn))
+                    "SELECT TOP 1 {0} FROM {1} {2} ORDER BY {3} DESC", "stpPosition",
+                    TableName, condition, "stpPosition"
+                ), conn, tran))
             {
                 cmd.CommandTimeout = 60;
                 object result = cmd.ExecuteScalar();
